Auto fire pulls the trigger on the very first frame the crosshair lands on a valid target that is in range. Sweeping the aim across an enemy, or having an enemy step briefly into sight range, fires a shot at once, which wastes ammo and cooldowns and feels twitchy. Designers want an adjustable reaction time: the same target has to stay aimed at and in range for a configurable number of seconds before auto fire starts. The default must keep today's immediate firing. The HUD's existing targeting and range readouts must behave exactly as they do now.

Every frame, `Update` runs a chain of checks: connection, player object, equipped weapon, alive state, aim target, the ally rule and the turret owner rule. Each failing check sets `isTargeting` and `isInRange` to false and returns. When all checks pass, it sets `isTargeting`, measures `targetDistance` against the weapon's `ResultSightRange` inclusively, and calls `targetInventory.UseWeapon()` if the target is in range and the character is neither trapped nor fainted. Nothing in that path looks at time. The first frame that meets every condition fires, with no memory of how long the target has been there.

The wanted behaviour needs two pieces of state. One is which target is currently being acquired. The other is when that acquisition started. I will hold the target as a `Transform` taken from `targetAim.AimingTarget.transform`. The file already calls `.position` and `GetComponent` on the aim target, so it is almost certainly a Transform. `.transform` works on any Component and costs nothing. The start time is `Time.time`, which is the usual gameplay clock and respects pause and slow motion, as a reaction time should.

The delay itself is a serialized float, `acquireDelay`, with a `[Tooltip]` from UnityEngine, which is already imported. It has a public `AcquireDelay` property so options screens or tests can change it at runtime. The setter clamps to zero or more. A negative value typed into the inspector does no harm anyway: the elapsed time is never negative, so the check passes at once. I also expose a read-only `IsAcquired` flag in the same style as the other three, with a `[SerializeField] [ReadOnly]` backing field. That lets the HUD or tests see whether the controller has finished acquiring.

Resetting the acquisition matters as much as starting it. Today every early-out repeats the same two assignments. If I only reset the acquired target in some of them, a target that left and came back could keep an old timestamp and fire at once. To rule that out, I replace each early-out body with a single `ClearTargeting()` helper. It clears both existing flags exactly as before and also calls `ResetAcquisition()`, which nulls the stored target, zeroes the time and clears `isAcquired`. With one helper, all seven exits clear the same state, and a future check can't forget the new part. The helper changes nothing observable about `isTargeting` or `isInRange`. It does not touch `targetDistance` either, because the current exits don't, and the HUD reads that value as it is today.

Where does the timer start? I considered two options. In the first, it starts as soon as the target is aimed at, whatever the distance. In the second, it starts only while the target is in range. With the first, an enemy the player has watched from afar would be fired on the moment it crosses into range. That is exactly the snap the request wants to avoid. So the count starts on the first in-range frame for a given target. When `isInRange` turns false, the acquisition resets, so stepping out and back in starts a fresh count. When the aim target changes while in range, the stored `Transform` no longer matches, and the time is reset to now.

For the firing condition, I keep the existing shape and add `isAcquired == true` next to `isInRange == true`. `isAcquired` can only be true while in range. Still, keeping both reads plainly and follows the file's habit of spelled-out comparisons. The trap and faint checks stay as they are. Acquisition keeps counting while the character is trapped or fainted, because the target is still under aim and in range. The comment above that block already says those states leave the flags set, so I extend it to say the count also continues. When the state clears, the shot comes at once if the delay has already run out. That seems right: the player has been looking at that target the whole time.

With the default `acquireDelay` of 0, behaviour is unchanged. On the first in-range frame, `acquiredTime` is set to the current `Time.time`, and the elapsed time is exactly 0. `0 >= 0` is true, so `isAcquired` is true in the same frame and `UseWeapon` fires just as it does now. Floating-point subtraction of two equal values gives exactly zero, so there is no edge-case miss here.

Take a delay of 0.5 instead. A target enters range at `Time.time` 10.0 with a sight range of 10 and a distance of 8. Today that frame calls `UseWeapon`. With the new lines, `acquiredTime` becomes 10.0 and `isAcquired` is false. At 10.2 the elapsed 0.2 is below 0.5, so there is no shot, although `IsTargeting` and `IsInRange` both read true. At 10.5 the elapsed 0.5 meets the inclusive `>=`, and the weapon fires. Now suppose at 10.3 the player flicks to a second enemy, also in range. The stored transform differs, the start time becomes 10.3, and the first shot comes at 10.8.

Now take a target at distance 12 with sight range 10. `isInRange` is false, and `ResetAcquisition()` runs every frame, so no timer builds up while it waits out of range. That is the same frame-by-frame result as today for the flags, and there is still no shot. When it walks to distance 10, the inclusive range check passes and the count begins from that frame.

Destroyed targets need a thought because of Unity's overloaded null. If the stored transform is destroyed and the aim moves to something else, `acquiredTarget != currentTarget` is still true under Unity's equality, so the new target starts a fresh count. If the aim target itself disappears, `AimingTarget == null` takes the early-out, and `ClearTargeting()` drops the reference, so nothing stale stays around.

The header comment at the top describes the flow. It says the controller calls `UseWeapon` when in range and the character is free to act, and that is no longer the whole truth. I reword it to mention the acquire delay and that a failing check also clears the acquisition. I also add a short comment above the new timing block explaining when the count restarts.

Outside code relies only on `Instance`, `IsTargeting`, `IsInRange` and `TargetDistance`. The HUD uses them to decide its aiming and range-warning states, and the tests assert on `IsTargeting`. None of their values change for any input, because the new state affects only whether `UseWeapon` is called. The scene setup that adds the component by type keeps working, since the new serialized fields have defaults. Existing scenes will load `acquireDelay` as 0.

A test should pin down four things. With the default delay, `UseWeapon` is reached on the first in-range frame. With a positive delay, `IsAcquired` stays false until `Time.time` has advanced by at least the delay and then turns true. Switching the aim target while in range restarts the count. Any early-out, such as the character dying or the aim target going null, leaves `IsAcquired` false on the next valid frame. It is also worth asserting that `IsTargeting` and `IsInRange` read the same during the delay as without it, so the HUD's warnings don't shift.

@@ -3,9 +3,10 @@
  * and exposes the outcome as read-only flags. It reads the character from the Photon player's
  * TagObject and fetches its components once, only when a cached reference is null. A chain of
  * checks then runs in order: connection, player object, equipped weapon, alive state, an aim
- * target and team rules. Any failing check clears both flags and returns early. Otherwise it
- * measures the distance to the target, compares it with the weapon's sight range, and calls
- * UseWeapon when in range and the character is free to act.
+ * target and team rules. Any failing check clears both flags, drops any target being acquired
+ * and returns early. Otherwise it measures the distance to the target, compares it with the
+ * weapon's sight range, and calls UseWeapon once the same target has stayed in range for the
+ * acquire delay and the character is free to act.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -52,27 +53,59 @@
         get { return isInRange; }
     }
 
+    [SerializeField]
+    [Tooltip("Seconds the same target must stay aimed at and in range before auto fire starts. 0 fires immediately.")]
+    private float acquireDelay = 0f;
+
+    public float AcquireDelay
+    {
+        get { return acquireDelay; }
+        set { acquireDelay = Mathf.Max(0f, value); }
+    }
+
+    [SerializeField]
+    [ReadOnly]
+    private bool isAcquired;
+
+    public bool IsAcquired
+    {
+        get { return isAcquired; }
+    }
+
+    private Transform acquiredTarget;
+    private float acquiredTime;
+
     private void Awake()
     {
         Instance = this;
     }
 
+    private void ClearTargeting()
+    {
+        isTargeting = false;
+        isInRange = false;
+        ResetAcquisition();
+    }
+
+    private void ResetAcquisition()
+    {
+        acquiredTarget = null;
+        acquiredTime = 0f;
+        isAcquired = false;
+    }
+
     void Update()
     {
         if (!PhotonNetwork.connected)
         {
-            isTargeting = false;
-            isInRange = false;
-
+            ClearTargeting();
             return;
         }
 
         if (PhotonNetwork.player == null
             || PhotonNetwork.player.TagObject == null)
         {
-            isTargeting = false;
-            isInRange = false;
-
+            ClearTargeting();
             return;
         }
 
@@ -86,9 +119,7 @@
         // happen only once a weapon is equipped.
         if (targetInventory.CurrentWeapon == null)
         {
-            isTargeting = false;
-            isInRange = false;
-
+            ClearTargeting();
             return;
         }
 
@@ -106,16 +137,13 @@
 
         if (targetState.CurrentState != CharacterStateType.ALIVE)
         {
-            isTargeting = false;
-            isInRange = false;
-
+            ClearTargeting();
             return;
         }
 
         if (targetAim.AimingTarget == null)
         {
-            isTargeting = false;
-            isInRange = false;
+            ClearTargeting();
             return;
         }
 
@@ -128,8 +156,7 @@
             {
                 if (targetInventory.CurrentWeapon.HealAllyPower == 0f)
                 {
-                    isTargeting = false;
-                    isInRange = false;
+                    ClearTargeting();
                     return;
                 }
             }
@@ -151,8 +178,7 @@
             {
                 if (targetTeam.Team != CharacterTeamType.NONE && targetTeam.Team == turretOwnerTeam.Team)
                 {
-                    isTargeting = false;
-                    isInRange = false;
+                    ClearTargeting();
                     return;
                 }
             }
@@ -173,8 +199,28 @@
             isInRange = false;
         }
 
-        // Being trapped or fainted stops the shot but leaves isTargeting and isInRange set.
+        // The acquire delay counts from the first frame the current target is seen in range. A
+        // new target, or the same target leaving range, starts the count again.
+        if (isInRange)
+        {
+            var currentTarget = targetAim.AimingTarget.transform;
+            if (acquiredTarget != currentTarget)
+            {
+                acquiredTarget = currentTarget;
+                acquiredTime = Time.time;
+            }
+
+            isAcquired = Time.time - acquiredTime >= acquireDelay;
+        }
+        else
+        {
+            ResetAcquisition();
+        }
+
+        // Being trapped or fainted stops the shot but leaves isTargeting and isInRange set, and
+        // the acquire delay keeps counting meanwhile.
         if (isInRange == true
+        && isAcquired == true
         && targetMovement.IsTrapped == false
         && targetCC.IsCCEnabled(CCType.CC_FAINT) == false)
         {
